The tests only partly check what happens when a new level starts. The deal check (cards, face-down backs and a full timer) is spelled out in full only for the first level. Level two's pairs are never checked. Nothing checks that pressing "next" after a clear starts a playable round: fresh face-down cards in the right grid, a full ten-second timer, time unfrozen and counting down again, and game over still possible on a later level. A regression in how a later level restarts would go unnoticed. The coverage should be widened to pin these behaviours down.

Every test here rebuilds the scene and reads the result back from the canvas. The checks that describe a fresh deal are scattered and uneven. In `DealingLaysEachLevelsGridFaceDown`, level one gets a pairs check, a face-down check and a timer check. Level two gets only a grid check. Level three gets pairs and grid but no face check. Retry checks the timer and the card count, but not whether the new cards are paired or face down. After pressing "next" on the first level, only the hidden button and the card count are asserted.

The real gap is in `ClearingEachLevelShowsNextAndThenTheCompletionScreen`. After the first clear it asserts that "next" is shown, the timer reads "10", `Time.timeScale` is 0 and the level is 2. After pressing "next" it checks only that the button hides and eight cards exist. It then clears levels two and three without looking at either deal, and checks only the completion screen. A bug where the second level kept `timeScale` at 0 would pass every test, and so would one that carried the first level's leftover time into the second. Level three's twelve-card grid is checked only after direct `StartGame` calls, never on the path a player takes.

I want one helper that states what a fresh deal means and is used at every point where a deal happens. It takes the number of pairs and asserts three things. First, the sorted `num` values are exactly 1,1,2,2,… up to that count; `Enumerable.Range(1, pairs).SelectMany(n => new[] { n, n })` gives that sequence, and `Enumerable` comes from the `System.Linq` import the file already has. Second, every card's sprite is "back". Third, the timer text is "10". For three pairs that yields 1,1,2,2,3,3, which is the literal array level one checks today. For six pairs it yields the twelve-element array level three checks. So replacing those literals keeps the checks as they are, and level three gains the face-down check.

An alternative would be a helper that also checks the grid. But the grid shape depends on the level, not only on the pair count. I keep `AssertGrid` separate and call both where a level is dealt. That keeps each helper's meaning obvious and avoids encoding the layout table twice.

In the dealing test, level two gains `AssertFreshDeal(4)`. That is the first check that the eight cards form four pairs and start face down. Those levels are dealt by calling `StartGame` directly with no frame in between, so the timer text has had no chance to change from "10". Build already shows "10" and retry shows "10" after its zero-length frame, so asserting "10" there is consistent with what the file already expects.

In the retry test I swap the lone `Assert.Equal("10", TimeText())` for `AssertFreshDeal(3)`. The `level == 1` and `Cards().Length == 6` checks stay. After game over, the sprites of the old cards could in principle leak into the new deal. Retry should give three face-down pairs again, and now that is pinned.

The clearing test gets the most attention. Its existing comment says time is frozen with `timeScale` 0 once every pair is open. I add an `Engine.Frame(5)` right after those checks and assert the timer still reads "10". That shows the freeze holds however long the player waits before pressing "next". After "next" I keep the existing `Shown("next")` and length checks. I add `AssertFreshDeal(4)` and the four-by-two grid with ys {150,-150} and xs {-450,-150,150,450}, the same grid the dealing test expects for level two.

Clearing level two then mirrors the first clear. I press "0" as the original does before reading `Shown("next")`, since the first clear asserts visibility only after that extra press, which probably runs the frame that shows the button. Then I assert the level has moved to 3. After "next" I assert `AssertFreshDeal(6)` and the three-row grid with ys {300,0,-300}. After clearing level three I again press "0" and check "next" is shown before the final "next" brings up the completion screen. The old comment ("Levels two and three are cleared in turn, and after the third…") no longer fits once level two's clear has its own block. I split it so each comment describes the step it sits above.

Then comes a new test for the one thing none of the above covers, namely that time really runs on a later level. I build, spend four seconds with `Engine.Frame(4)`, clear level one and press "next". Under the current code paths, the first clear would leave the timer at "6" while frozen. After "next" the level should start from "10" regardless, so `AssertFreshDeal(4)` covers that. Time should be unfrozen, so I assert `Time.timeScale` is 1. `closeCard` should count all eight cards as closed. The flipping test already shows `closeCard` equals the full card count after a fresh level-one deal, 6, and a fresh level two should give 8.

Worked through: one second later `Engine.Frame(1)` should read "9". This is the same arithmetic the retry test relies on at level one, where one elapsed second shows "9". Nine more seconds should read "0" and show "game over" and "retry". If `timeScale` had stayed 0, the first frame would leave "10" and the test would fail there, which is exactly the regression I want to catch. Pressing card "0" afterwards must be ignored as it is on level one. I assert every card is still "back" and `closeCard` is still 8, rather than singling out `Cards()[0]`.

One thing I leave out is where retry lands after a game over on level two. Nothing in these tests says whether it resets to level one or repeats level two. Asserting either would be guessing, so the new test stops at the ignored press.

The `Assert.Equal(1, Time.timeScale)` call uses the same integer-literal form as the existing `Assert.Equal(0, Time.timeScale)`, so it resolves the same way. Everything else is an existing helper, `Scene`, `Engine`, or LINQ already imported. Nothing that other code could depend on changes, since only test bodies and private static helpers are touched. No existing assertion is removed without an equivalent or stronger one taking its place.

@@ -29,6 +29,17 @@
     static string TimeText() => Scene.gc.canvas.Find("time").GetComponent<Text>().text;
 
     /// <summary>
+    /// Checks a fresh deal: every number from 1 to pairs appears on exactly two cards, every card
+    /// shows its back, and the timer reads the full 10 seconds.
+    /// </summary>
+    static void AssertFreshDeal(int pairs) {
+        Assert.Equal(Enumerable.Range(1, pairs).SelectMany(n => new[] { n, n }),
+            Cards().Select(c => c.num).OrderBy(n => n));
+        Assert.All(Cards(), c => Assert.Equal("back", Face(c)));
+        Assert.Equal("10", TimeText());
+    }
+
+    /// <summary>
     /// OrderBy is stable and sorts by num, so both cards of each pair are pressed one after the
     /// other.
     /// </summary>
@@ -41,18 +52,16 @@
     [Fact]
     public void DealingLaysEachLevelsGridFaceDown() {
         Scene.Build();
-        var cards = Cards();
-        Assert.Equal(new[] { 1, 1, 2, 2, 3, 3 }, cards.Select(c => c.num).OrderBy(n => n));
-        Assert.All(cards, c => Assert.Equal("back", Face(c)));
+        AssertFreshDeal(3);
         AssertGrid(new[] { 150, -150 }, new[] { -330, 0, 330 });
-        Assert.Equal("10", TimeText());
 
         Scene.gc.level = 2;
         Scene.gc.StartGame();
+        AssertFreshDeal(4);
         AssertGrid(new[] { 150, -150 }, new[] { -450, -150, 150, 450 });
         Scene.gc.level = 3;
         Scene.gc.StartGame();
-        Assert.Equal(new[] { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6 }, Cards().Select(c => c.num).OrderBy(n => n));
+        AssertFreshDeal(6);
         AssertGrid(new[] { 300, 0, -300 }, new[] { -450, -150, 150, 450 });
     }
 
@@ -76,7 +85,7 @@
 
         Scene.Press("retry");
         Assert.False(Shown("game over") || Shown("retry"));
-        Assert.Equal("10", TimeText());
+        AssertFreshDeal(3);
         Assert.Equal(1, Scene.gc.level);
         Assert.Equal(6, Cards().Length);
     }
@@ -128,17 +137,52 @@
         Assert.Equal("10", TimeText());
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(2, Scene.gc.level);
+        // The freeze holds while the next button waits, however long the player takes.
+        Engine.Frame(5);
+        Assert.Equal("10", TimeText());
         Scene.Press("next");
         Assert.False(Shown("next"));
         Assert.Equal(8, Cards().Length);
+        AssertFreshDeal(4);
+        AssertGrid(new[] { 150, -150 }, new[] { -450, -150, 150, 450 });
         OpenAllPairs();
-        // Levels two and three are cleared in turn, and after the third the completion screen
-        // replaces the cards, timer and next button.
+        // Level two is cleared the same way, the level moves to 3, and next deals the twelve
+        // card grid face down with a full timer.
+        Scene.Press("0");
+        Assert.True(Shown("next"));
+        Assert.Equal(3, Scene.gc.level);
         Scene.Press("next");
+        AssertFreshDeal(6);
+        AssertGrid(new[] { 300, 0, -300 }, new[] { -450, -150, 150, 450 });
         OpenAllPairs();
+        // After the third level the completion screen replaces the cards, timer and next button.
+        Scene.Press("0");
+        Assert.True(Shown("next"));
         Scene.Press("next");
         Assert.True(Shown("completion"));
         Assert.False(Shown("time") || Shown("next"));
         Assert.Empty(Cards());
     }
+
+    [Fact]
+    public void NextLevelRestartsTheClockAndCanRunOutAgain() {
+        Scene.Build();
+        Engine.Frame(4);
+        OpenAllPairs();
+        Scene.Press("next");
+        // The new level starts from a full timer even though four seconds went by on the first
+        // one, time runs again after the freeze, and all eight cards count as closed.
+        AssertFreshDeal(4);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(8, Scene.gc.closeCard);
+        Engine.Frame(1);
+        Assert.Equal("9", TimeText());
+        Engine.Frame(9);
+        Assert.Equal("0", TimeText());
+        Assert.True(Shown("game over") && Shown("retry"));
+        // As on the first level, a card press is ignored once the game over panel is active.
+        Scene.Press("0");
+        Assert.All(Cards(), c => Assert.Equal("back", Face(c)));
+        Assert.Equal(8, Scene.gc.closeCard);
+    }
 }
